Closing the exercise or report window refetches the paper's sheet id, sheet status, record count, study status and answered total in the background, but nobody can tell that this is happening or whether it worked. If the request throws or returns nothing, the old numbers stay on screen as if they were current.

The view should be able to show that a refresh is running and, when it fails, a short message to the learner. Other code should be able to start the same refresh, wait for it and learn its outcome, so a failed one can be retried. A failure must leave the stored values alone.

GetClassWaresPaperAnswerDone is private, returns void and hands all its work to a Task.Run whose task is dropped. Both Closed handlers call it and move on. The properties it writes do notify bound views when they change, so a successful refresh shows up sooner or later. What is missing is everything around that success: there is no sign that a request is under way, and no sign that one has ended badly.

There are two quiet ways to fail. If the request throws, the exception sits in a task that nobody observes. If the list comes back null or empty, ware is null and the block under the if is skipped. In both cases the learner who has just finished an exercise sees the totals from before it, with nothing to say that they are old. No other code can help, because the method is private and gives nothing back.

Take a paper with AnswQuestionTotal at 3 whose list entry now reports an answerQuestionTotal of 10. Under the present lines the property jumps from 3 to 10 at some unannounced moment. With the new lines IsRefreshing turns true first, the same 10 is written, then RefreshMessage is empty, IsRefreshing goes back to false and the awaiting caller receives (true, ""). The stored value is the same either way; what differs is that the wait has a visible beginning and end.

Now take the same paper with an empty list coming back. At present AnswQuestionTotal stays at 3 and that is the whole story. With the new lines it also stays at 3, because the assignments remain behind the null check, but RefreshMessage becomes "刷新答题情况失败!" and the caller gets false with that same text. A request that throws ends identically, since the catch leaves the message at its starting failure value.

I start message as the failure text and clear it only after the last assignment. That way there is one place that declares success, and neither the null case nor the exception case needs its own copy of the string. It also covers an exception raised halfway through the assignments, which could leave some values new and others old: that counts as a failure too, which is the honest answer.

For the shape of the result I follow what ViewStudyReport already does in this class: a Task of Tuple<bool, string>, with the second item meant for the learner. I considered a separate event for completion, but a bindable flag and a bindable message fit better here. ClassCourseWareViewModel exposes this object through its Paper property, so a view can probably bind through that path without extra plumbing, and the tuple serves code that wants to await the outcome.

I keep the method's name and make it public rather than adding a wrapper beside it. It already takes the courseware it needs, and both handlers go through it, so a retry started by other code runs exactly the same path as closing a window. Both new properties have private setters, because only the refresh itself knows their true value. Nothing is forced on existing bindings, since the two properties are new.

Refreshes can overlap: an exercise window and a report window may be closed one shortly after the other, or a retry may start while an earlier request is still out. A plain boolean set to false at the end of each call would claim that all is done while a second request is pending. So I count the running refreshes and derive IsRefreshing from the count being above zero. RefreshMessage then reflects whichever refresh finished last, and it is cleared when a new one starts so that an old failure does not linger during a retry.

I thought about discarding the answer of any refresh that is no longer the newest. That would stop a slow older answer from landing on top of a newer one, but it has a cost: if the older request succeeds and the newer one fails, good values would be thrown away that are stored today. Answers are therefore still applied in the order they arrive, as under the present lines, and the counter only governs the running flag.

Threading changes slightly. At present the assignments run inside Task.Run, on a pool thread. With the await, only the request and the selection of the first entry run there, and the assignments resume in the caller's context, which for the window handlers is the UI thread. That is a friendlier place for bound properties, and it is also why a plain int is enough for the counter. The comment on the method says it is meant to be called from the UI thread, because starting it from several pool threads would make the count unreliable.

The handlers become async lambdas that await the call. An async handler for an event has nobody to receive an exception, so the method has to contain its own failures; everything from the first notification to the last assignment sits inside the try for that reason, and the finally settles the flag on every path. Closing a window still does not block. The opening comment also needs a sentence on the new state and on callers being able to start a refresh.

A test should pin down four things, provided the server call can be substituted, which still has to be checked: a successful refresh writes the values, ends with an empty message and returns true; an empty list and a throwing request both leave the stored values alone and return false with the failure text; IsRefreshing is true while a request is pending and stays true until the second of two overlapping ones ends; and a success after a failure clears the message. A missing coursewarePaperRecords should still read as 0 and count as success.

@@ -6,6 +6,8 @@
  * transcript for the stored answer sheet id, so it relies on that id having been set by DoExercise
  * or by a refresh. Closing either window starts a background refresh that rewrites the sheet id,
  * sheet status, record count, study status and answered total from the server's courseware list.
+ * Callers can start the same refresh themselves and await its outcome; IsRefreshing and
+ * RefreshMessage let a view show that one is running or that the last one failed.
  */
 using ClientCommon;
 using ClientCommon.ApiDto;
@@ -50,6 +52,9 @@
         private int _coursewarePaperRecords;
         private bool _isLock;
         private object _studyStatus;
+        private int _refreshCount;
+        private bool _isRefreshing;
+        private string _refreshMessage = "";
 
         public int QuestionTotal
         {
@@ -141,6 +146,23 @@
         {
             get { return _studyStatus as string; }
             set { SetAndNotify(ref _studyStatus, value); }
+        }
+        /// <summary>
+        /// True while at least one refresh of the answer state is still running.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set { SetAndNotify(ref _isRefreshing, value); }
+        }
+        /// <summary>
+        /// Message for the learner when the refresh that finished last has failed, otherwise
+        /// empty. It is cleared as soon as a new refresh starts.
+        /// </summary>
+        public string RefreshMessage
+        {
+            get { return _refreshMessage; }
+            private set { SetAndNotify(ref _refreshMessage, value); }
         }
 
 
@@ -189,7 +211,7 @@
             var questions = await Task.Run(() => ApiHelper.GetPaperQuestionList(null, "", courseware.PaperId).Data?.data ?? new List<QuestionInfo>());
             ClassCourseWareExercise exWindow = new ClassCourseWareExercise(className, courseware.CoursewareName, res.Data, questions);
             // When the exercise closes, the answer-done state of this paper is fetched again.
-            exWindow.Closed += (sender, e) => GetClassWaresPaperAnswerDone(courseware);
+            exWindow.Closed += async (sender, e) => await GetClassWaresPaperAnswerDone(courseware);
             // Show does not block, so (true, "") is returned as soon as the window appears, not
             // when the exercise ends.
             exWindow.Show();
@@ -217,9 +239,9 @@
                 reportWnd.Show();
                 // The handler is attached after Show; closing the report refreshes this paper's
                 // state in the same way the exercise window does.
-                reportWnd.Closed += (sender, e) =>
+                reportWnd.Closed += async (sender, e) =>
                   {
-                      GetClassWaresPaperAnswerDone(courseware);
+                      await GetClassWaresPaperAnswerDone(courseware);
                   };
                 return Tuple.Create(true, "");
             }
@@ -231,17 +253,25 @@
 
         /// <summary>
         /// 重新取课件练习的答题情况
-        /// </summary>
-        private void GetClassWaresPaperAnswerDone(ClassCourseWareViewModel courseware)
-        {
-            // The task is not awaited, so this method returns immediately and the properties
-            // change later from a thread-pool thread; callers cannot tell when the refresh has
-            // finished or whether it failed.
-            Task.Run(() =>
-            {
+        /// Returns (true, "") once the server's values are stored, otherwise (false, message) for
+        /// the learner. It never throws for a failed request and can be called again to retry.
+        /// </summary>
+        public async Task<Tuple<bool, string>> GetClassWaresPaperAnswerDone(ClassCourseWareViewModel courseware)
+        {
+            // Refreshes may overlap, so they are counted and IsRefreshing stays true until the
+            // last one has ended. The count is not synchronized: call this from the UI thread,
+            // where the code after the await resumes as well.
+            _refreshCount++;
+            // Counts as failed until every value below has been stored.
+            var message = "刷新答题情况失败!";
+            try
+            {
+                RefreshMessage = "";
+                IsRefreshing = true;
                 // The list request is filtered by this courseware's id and only the first entry is
-                // used; a null result or an empty list leaves every property unchanged.
-                var ware = ApiHelper.GetClassCourseWareExpendList(courseware.ClassTypeId, courseware.PypId, courseware.ClassId, courseware.CtapId, courseware.SubjectId, courseware.ModuleId, courseware.CourseId, new List<object> { new { coursewareId = courseware.CoursewareId } })?.FirstOrDefault();
+                // used; a null result or an empty list leaves the stored values unchanged and is
+                // reported as a failure.
+                var ware = await Task.Run(() => ApiHelper.GetClassCourseWareExpendList(courseware.ClassTypeId, courseware.PypId, courseware.ClassId, courseware.CtapId, courseware.SubjectId, courseware.ModuleId, courseware.CourseId, new List<object> { new { coursewareId = courseware.CoursewareId } })?.FirstOrDefault());
                 if (ware != null)
                 {
                     StageAnswerSheetId = ware.stageAnswerSheetId;
@@ -251,8 +281,20 @@
                     CoursewarePaperRecords = ware.coursewarePaperRecords ?? 0;
                     StudyStatus = ware.studyStatus;
                     AnswQuestionTotal = ware.coursewarePaper?.answerQuestionTotal ?? 0;
+                    message = "";
                 }
-            });
+            }
+            catch (Exception)
+            {
+                // message still holds the failure text, which is reported below.
+            }
+            finally
+            {
+                _refreshCount--;
+                RefreshMessage = message;
+                IsRefreshing = _refreshCount > 0;
+            }
+            return Tuple.Create(message == "", message);
         }
     }
 }
